The health bar pulse is fragile. The queue of pulses grows without limit, so a burst of hits keeps the bar throbbing long after the damage stops. The pulse runs through tween callbacks looked up by method name, one of them misspelled, so a renamed method silently breaks it. Reset only snaps the scale back. It leaves the in-progress flag, the queued count and a half-whitened color as they were. A HUD that is re-enabled mid-pulse can therefore stay tinted or never pulse again. The pulse should be driven by the HUD itself, capped, and fully cleared on reset.

Today a hit calls PulseHealthBar, which does nothing but increment healthBarPulsesRemaining. Update starts a pulse whenever isHealthBarPulsing is false and the count is above zero. StartHealthBarPulse fills the shared healthBarHash with a scale of 1.35 over 0.12 seconds and hands it to iTween.ScaleTo on healthBarScaleObject. It names "HealthBarPulseUpComplete" as the completion callback and "UpdateHealthBarColorRampDown" as the per-frame callback. The completion callback then builds a second tween back to scale one over 0.08 seconds. That tween ends in HealthBarPulseDownCompelte, which is the only place isHealthBarPulsing ever goes back to false.

That single exit is the core weakness. The pulse state lives in two places: this component's flag and an iTween component on the scale object. Only the tween's completion reconciles them. If the HUD is deactivated while a tween is in flight, that tween probably never delivers its oncomplete. When the HUD comes back, OnEnable runs Reset. Reset sets healthBarScaleObject's localScale to one but does not touch isHealthBarPulsing, healthBarPulsesRemaining or healthBar.color. The flag can stay true for good, so Update never starts another pulse. The bar can also keep whatever partly white color the last ramp frame wrote.

The second weakness is the unbounded queue. Each pulse takes 0.12 plus 0.08 seconds, so 0.2 seconds. Ten hits in one frame queue ten pulses, and the bar keeps throbbing for about two seconds after the damage has stopped. The pulse then no longer says anything about the current moment.

The third is brittleness. The callbacks are reached through strings, and one of them must keep the misspelling HealthBarPulseDownCompelte to work. The color ramps also read the duration back out of the hashtable with a (float) unboxing cast, and that only holds while the literal stays a float. None of this is checked by the compiler.

I want the pulse to be a small piece of state this component owns and advances itself, the same way the alpha background transition already works. UpdateAlphaBackgroundTrans keeps a current time and an end time and blends linearly, all from Update. The pulse fits that shape: an elapsed time, two fixed phase lengths, a peak scale, and a triangle-shaped progress value that drives both scale and color. That removes the hashtable, animStartTime and the four string-named callbacks. It also removes the second copy of state that could drift out of sync.

I considered keeping iTween and only patching Reset, for example by stopping tweens on the scale object and clearing the flag. That fixes the stuck flag but keeps the string callbacks, the unboxing cast and the split state. It also ties Reset to details of how iTween stores tweens. Driving the pulse directly comes to about the same amount of code and leaves nothing to keep in sync.

Timing has to stay the same as now. iTween advances with scaled time by default, and the color ramps compare Time.time against animStartTime, which is also scaled. I advance the pulse with Time.deltaTime, so a pulse still freezes while the game is paused with a zero time scale, as it does today. I deliberately do not use Game.Instance.GetRealDeltaTime here, even though the background fade uses it. That would make the bar keep pulsing behind a pause screen, which is a behaviour change nobody asked for.

The visible curve stays as it is. During the first 0.12 seconds, progress p rises linearly from 0 to 1. Over the next 0.08 seconds it falls linearly back to 0. Scale is Lerp(1, 1.35, p). Color starts from Color.white with red, green and blue lerped from the original color toward 1 by p, so alpha is 1 during the pulse exactly as the old ramps made it. Once elapsed time reaches 0.2 seconds, the pulse ends by writing scale one and the exact original color, as HealthBarPulseDownCompelte did.

Two sample points show the match. With the old code, 0.06 seconds into a pulse the linear iTween scale is 1 + 0.35 × 0.5 = 1.175. The ramp-down callback computes normalizedTime 0.06 / 0.12 = 0.5, so the color is halfway to white. With the new code, p is 0.06 / 0.12 = 0.5, giving the same 1.175 and the same half-white color. At 0.16 seconds the old second tween is halfway back, and the new p is 1 − (0.04 / 0.08) = 0.5, again 1.175. From 0.2 seconds on, both show scale one and the original color.

Sequencing stays the same. A finished pulse clears isHealthBarPulsing, and the next Update frame starts the following queued pulse, as happened after the old completion callback. I advance the pulse right after the start check in Update, so a freshly started pulse moves on by that frame's delta at once. That matches a tween that begins advancing on its first frame.

For the cap, PulseHealthBar stops incrementing once three pulses are waiting. Further hits in that window are dropped, so at most three pulses, about 0.6 seconds, trail a burst. A single hit and ordinary spaced hits behave exactly as before. Only a pile-up is trimmed. No caller will notice this, because PulseHealthBar returns nothing.

Reset becomes the clean stop. Instead of only writing localScale one, it clears the queued count, ends any running pulse and restores healthBarOriginalColor. OnEnable calls Reset after Awake has captured that color, so the restore always has a valid value. Reset is also called directly from elsewhere in the program. After this change, calling it throws away pending pulses, which is what a reset of the HUD should do. I keep iTween.Init in Awake untouched, because other code may rely on it. The System.Collections using stays as well.

Edge cases are few. A zero delta, as on a paused frame, leaves the pulse where it is. A long frame that jumps past 0.2 seconds ends the pulse immediately on the exact original state rather than overshooting, because the end check runs before any blend. Calling Reset while nothing is pulsing simply reasserts scale one and the original color, which is harmless.

A test should queue one pulse, step time by 0.06 and check scale 1.175. It should then step past 0.2 seconds and check scale one, the original color and the flag cleared. A second test should call PulseHealthBar five times and check that only three pulses run. A third should call Reset mid-pulse and check that the next PulseHealthBar still produces a pulse and that the color is back to the original.

@@ -49,11 +49,18 @@
     private int lastBestMeatScore;
 
     /// <summary>
-    /// Pulses run one at a time. PulseHealthBar only queues a count, and Update starts the next
-    /// pulse once the current one has finished.
+    /// Pulses run one at a time. PulseHealthBar only queues a count, capped at
+    /// maxQueuedHealthBarPulses. Update advances the current pulse and starts the next one once
+    /// the current one has finished. Reset clears both the queue and any running pulse.
     /// </summary>
     bool isHealthBarPulsing = false;
     int healthBarPulsesRemaining = 0;
+    float healthBarPulseTime = 0.0f;
+
+    const float healthBarPulseUpTime = 0.12f;
+    const float healthBarPulseDownTime = 0.08f;
+    const float healthBarPulseScale = 1.35f;
+    const int maxQueuedHealthBarPulses = 3;
 
     GameObject myGameObject;
 
@@ -79,14 +86,7 @@
     private bool showHealthBar = true;
     private bool showConsumables = true;
 	
-    /// <summary>
-    /// Reused for both tween halves and cleared before each. The color ramp callbacks unbox "time"
-    /// with a (float) cast, so that entry must stay a float literal; a double would throw on
-    /// unboxing.
-    /// </summary>
-    Hashtable healthBarHash = new Hashtable();
     Color healthBarOriginalColor;
-    float animStartTime;
 
     // Allow the waveText to be hidden when we play challenge levels.
     private bool renderWavesLeftText = true;
@@ -228,6 +228,9 @@
         {
             StartHealthBarPulse();
         }
+
+        // Scaled time, so a pulse freezes while the game is paused.
+        UpdateHealthBarPulse(Time.deltaTime);
 
         // Not clamped to zero here. UpdateAlphaBackgroundTrans clamps time so it cannot go
         // backwards.
@@ -412,7 +415,9 @@
         scoreText.Commit();
         bestScoreText.text = "BEST: " + Game.Instance.bestScore.ToString();
         bestScoreText.Commit();
-        healthBarScaleObject.transform.localScale = Vector3.one;
+        // Drops queued pulses and ends a running one on scale one and the original color, so a
+        // pulse cut short by disabling the HUD cannot leave it tinted or blocked.
+        StopHealthBarPulse();
 
         EnableGauge(Game.Instance.hasGauge);
 
@@ -465,74 +470,74 @@
 
     public void PulseHealthBar()
     {
-        healthBarPulsesRemaining++;
+        // Hits that land while the queue is full are dropped, so a burst of damage cannot leave
+        // the bar pulsing long after it ends.
+        if (healthBarPulsesRemaining < maxQueuedHealthBarPulses)
+        {
+            healthBarPulsesRemaining++;
+        }
     }
 
     /// <summary>
-    /// Each pulse scales up to 1.35 over 0.12 s while the color ramps toward white. It then scales
-    /// back to 1 over 0.08 s while ramping back, and HealthBarPulseDownCompelte restores the exact
-    /// original color.
+    /// Each pulse scales up to healthBarPulseScale over healthBarPulseUpTime while the color ramps
+    /// toward white. It then scales back to 1 over healthBarPulseDownTime while ramping back, and
+    /// EndHealthBarPulse restores the exact original scale and color.
     /// </summary>
     void StartHealthBarPulse()
     {
         isHealthBarPulsing = true;
         healthBarPulsesRemaining--;
-        healthBarHash.Clear();
-        // iTween calls these callbacks by method name on the target. The strings must match the
-        // method names exactly, including the spelling of HealthBarPulseDownCompelte.
-        healthBarHash["oncompletetarget"] = myGameObject;
-        healthBarHash["oncomplete"] = "HealthBarPulseUpComplete";
-        healthBarHash["scale"] = Vector3.one * 1.35f;
-        healthBarHash["time"] = 0.12f;
-        healthBarHash["easetype"] = iTween.EaseType.linear;
-        healthBarHash["onupdate"] = "UpdateHealthBarColorRampDown";
-        healthBarHash["onupdatetarget"] = myGameObject;
-        animStartTime = Time.time;
-        iTween.ScaleTo(healthBarScaleObject, healthBarHash);
-    }
-
-    void HealthBarPulseUpComplete()
-    {
-        healthBarHash.Clear();
-        healthBarHash["oncompletetarget"] = myGameObject;
-        healthBarHash["oncomplete"] = "HealthBarPulseDownCompelte";
-        healthBarHash["scale"] = Vector3.one;
-        healthBarHash["time"] = 0.08f;
-        healthBarHash["easetype"] = iTween.EaseType.linear;
-        healthBarHash["onupdate"] = "UpdateHealthBarColorRampUp";
-        healthBarHash["onupdatetarget"] = myGameObject;
-        animStartTime = Time.time;
-        iTween.ScaleTo(healthBarScaleObject, healthBarHash);
-    }
-
-    void HealthBarPulseDownCompelte()
+        healthBarPulseTime = 0.0f;
+    }
+
+    void UpdateHealthBarPulse(float dt)
+    {
+        if (!isHealthBarPulsing) { return; }
+
+        healthBarPulseTime += dt;
+
+        // Checked before blending, so a long frame ends exactly on the original state instead of
+        // overshooting.
+        if (healthBarPulseTime >= healthBarPulseUpTime + healthBarPulseDownTime)
+        {
+            EndHealthBarPulse();
+            return;
+        }
+
+        // 0 at the start of the pulse, 1 at its peak and back to 0 at its end. For example, 0.06 s
+        // in gives 0.5 and a scale of 1.175.
+        float p;
+        if (healthBarPulseTime < healthBarPulseUpTime)
+        {
+            p = healthBarPulseTime / healthBarPulseUpTime;
+        }
+        else
+        {
+            p = 1.0f - ((healthBarPulseTime - healthBarPulseUpTime) / healthBarPulseDownTime);
+        }
+
+        healthBarScaleObject.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, healthBarPulseScale, p);
+
+        // Mathf.Lerp clamps p to 0..1. Alpha stays at white's 1 until the pulse ends.
+        Color c = Color.white;
+        c.r = Mathf.Lerp(healthBarOriginalColor.r, c.r, p);
+        c.g = Mathf.Lerp(healthBarOriginalColor.g, c.g, p);
+        c.b = Mathf.Lerp(healthBarOriginalColor.b, c.b, p);
+
+        healthBar.color = c;
+    }
+
+    void EndHealthBarPulse()
     {
         isHealthBarPulsing = false;
+        healthBarPulseTime = 0.0f;
+        healthBarScaleObject.transform.localScale = Vector3.one;
         healthBar.color = healthBarOriginalColor;
     }
 
-    void UpdateHealthBarColorRampUp()
-	{
-		// Mathf.Lerp clamps t to 0..1, so frames past the tween length hold the end color.
-		float normalizedTime = ( Time.time - animStartTime ) / ( float )healthBarHash["time"];
-
-        Color c = Color.white;
-        c.r = Mathf.Lerp(c.r, healthBarOriginalColor.r, normalizedTime);
-        c.g = Mathf.Lerp(c.g, healthBarOriginalColor.g, normalizedTime);
-        c.b = Mathf.Lerp(c.b, healthBarOriginalColor.b, normalizedTime);
-
-        healthBar.color = c;
-	}
-
-    void UpdateHealthBarColorRampDown()
-    {
-        float normalizedTime = (Time.time - animStartTime) / (float)healthBarHash["time"];
-
-        Color c = Color.white;
-        c.r = Mathf.Lerp(healthBarOriginalColor.r, c.r, normalizedTime);
-        c.g = Mathf.Lerp(healthBarOriginalColor.g, c.g, normalizedTime);
-        c.b = Mathf.Lerp(healthBarOriginalColor.b, c.b, normalizedTime);
-
-        healthBar.color = c;
+    void StopHealthBarPulse()
+    {
+        healthBarPulsesRemaining = 0;
+        EndHealthBarPulse();
     }
 }
